A mobile cache layer with incomplete or odd service settings fails with low-level errors today. Reading it can crash when a protocol type is stored without a service address, when neither directory nor address is stored, when the address is malformed or stops at "services/", or when the JSON layer entry is null or not an object. Such settings should load: a protocol type that is blank or has no connection is ignored, and an unusable JSON entry counts as absent. If no cache directory name is known, initialization should fail with the layer's usual initialization exception. Creating a layer from such an address should not fail in name derivation either.

The cache directory name and the service connection are both optional in stored settings, but the reading code treats them as if one always implied the other. Where a piece is missing, the failure is whatever the runtime happens to raise: a null reference, an index out of range, a URI format error or a null argument. None of those tells a user that the layer's settings are incomplete, and the ones raised while reading occur before the layer can be initialized at all.

The first gap is the protocol type. ReadXml checks only that the attribute has text, then assigns through MobileServiceConnection. ReadJson has the same weakness and a further one: it checks only that the key exists, so a null or empty value reaches Enum.Parse, which throws. Take a JSON entry with an empty mobileServiceUrl and a valid protocol type, read into an object that has no connection yet. Now it ends in a null reference; afterwards the protocol type is ignored, because there is nothing it could apply to.

I put that rule in one private method, ApplyWebClientProtocolType, used by both readers. Creating an empty connection just to hold the protocol type is the other option, but it would invent a connection the settings never described, and anything that tests the connection for null would then get a different answer. An unrecognised protocol name still goes to Enum.Parse and still throws. That is a wrong value rather than a missing one, and silently replacing it with a default could make the layer talk to its service in the wrong way.

The second gap is the directory fallback in ReadXml. For newer files without a directory it reads MobileServiceConnection.Url unconditionally, so a file with neither directory nor address fails there if no connection exists. I want that case to yield a null name. I pass null to GetCacheDirFromMobileServiceUrl instead of skipping the assignment, because the attribute may be present but empty, and then CacheDirectory would stay an empty string. Combining an empty string with the project path gives the project folder itself, so the layer would quietly use that folder as its cache. Null keeps the missing name recognisable.

The third gap is in deriving the name from the address. The code looks for a "services/" segment and then reads the segment after it without checking that one exists. With a path of /arcgis/services/ the segments are "/", "arcgis/" and "services/", so handlersIndex is 2 and the code reads index 3 of a three-element array. It throws IndexOutOfRangeException. With the extra bound, 3 is not less than 3, the block is skipped and cacheDirName remains null. With /arcgis/services/Parcels/MobileServer the index read is still 3, but there are five segments, so the result is still the host, an underscore and Parcels.

The same method builds its Uri with the constructor, which throws for text that is not an absolute address. An input such as "not an address" raises UriFormatException now and gives null once Uri.TryCreate with UriKind.Absolute does the parsing. That accepts the same addresses as the one-argument constructor, so valid input keeps its folder name. This matters because the name decides which folder holds existing cached data; a different name for a working address would strand that data.

This method also serves the constructor that takes a URL, so a caller notices the change there: creating the layer info no longer fails in name derivation for such an address. The address is still assigned to the connection first, and whether that setter does any validation of its own still has to be checked. The constructor's comment mentions only a missing "services/" segment as a reason for null, so it has to describe the wider rule.

Letting the name be null is only acceptable if something reports it. Initialize passes CacheDirectory straight to Path.Combine, which raises ArgumentNullException for null, outside the wrapping that the comment beneath it promises for creation failures. I check for null before the combine and throw MobileCacheMapLayerInitializationException with the existing ErrorCreatingMobileCacheDirectory message, plus an inner InvalidOperationException stating the precise cause. I reuse that resource because it fits the step that fails and needs no new translated text.

I test for null only, not for an empty string. An empty CacheDirectory set by some other route works today by resolving to the project folder, and I have no grounds to take that away here. The project loader creates its info with an empty URL before reading, so it already holds a connection whose address is empty. For that path the null reference in the directory fallback does not occur, and the missing name surfaces in Initialize, which makes this check the one that helps it most.

The last gap is the JSON entry itself. The "as" cast gives null for a null value or for anything that is not a Dictionary of string to object, and the next line dereferences it. I return at that point, which matches what happens when the key is missing: the object stays as it was and the base reader is not called. The cost is that a wrongly typed entry is passed over without a message. Throwing a clearer exception is possible, but there are no settings to recover from such an entry, and a layer with no directory name is reported at initialization anyway.

Tests should pin both readers with a protocol type and no connection, the JSON reader with a null and an empty protocol type, and an unknown protocol name still throwing. For XML, a current-version element with no directory and no address should leave CacheDirectory null, including when the directory attribute is present but empty. A JSON entry of null and one holding a plain string should both leave the object untouched.

For the address, the useful cases are one ending at "services/", one that does not parse, and an ordinary one whose folder name must be exactly what it is now. Finally, Initialize with a null directory should raise MobileCacheMapLayerInitializationException with a non-null inner exception. That test probably needs a current project in place only if the check comes after the path is built, and I put it before, so it can run on a bare object.

@@ -48,8 +48,8 @@
 
             this.MobileServiceConnection.Url = mobileServiceUrl;
             // The cache directory name is derived from the URL, so the same service always maps to
-            // the same folder under the project directory. A URL without a "services/" segment
-            // yields null here.
+            // the same folder under the project directory. A URL that cannot be parsed, or that
+            // names no service after a "services/" segment, yields null here.
             this.CacheDirectory = GetCacheDirFromMobileServiceUrl(mobileServiceUrl);
         }
 
@@ -87,6 +87,15 @@
         public override void Initialize(CredentialsRequiredCallback credentialsCallback)
         {
             // Create cache dir 
+            // The name is null when the project file gives none and none can be derived from the
+            // service URL. There is no folder to create or open in that case.
+            if (this.CacheDirectory == null)
+            {
+                throw new MobileCacheMapLayerInitializationException(
+                    Resources.ErrorCreatingMobileCacheDirectory,
+                    new InvalidOperationException("The map layer has no cache directory name."));
+            }
+
             string cacheDir = Path.Combine(MobileApplication.Current.Project.ProjectFile.FileInfo.DirectoryName, this.CacheDirectory);
             // Creation failures are wrapped so callers see one initialization exception type
             // rather than raw IO or permission errors.
@@ -308,14 +317,8 @@
                 this.MobileServiceConnection.Url = mobileServiceUrl;
             }
 
-            string webClientProtocolType = reader.GetAttribute("webClientProtocolType");
-
-            if (!string.IsNullOrEmpty(webClientProtocolType))
-            {
-                // This assumes the URL attribute created a connection. If webClientProtocolType is
-                // present without a URL, MobileServiceConnection is null here.
-                this.MobileServiceConnection.WebClientProtocolType = (WebClientProtocolType)Enum.Parse(typeof(WebClientProtocolType), webClientProtocolType, true);
-            }
+            // Must follow the URL handling above, which creates the connection this applies to.
+            this.ApplyWebClientProtocolType(reader.GetAttribute("webClientProtocolType"));
 
             string checkSum = reader.GetAttribute("checksum");
             if (!string.IsNullOrEmpty(checkSum))
@@ -376,12 +379,28 @@
                 }
                 else
                 {
-                    // For newer files the name is rebuilt from the URL. This needs a connection;
-                    // with neither a directory nor a URL in the file, MobileServiceConnection is
-                    // null here.
-                    this.CacheDirectory = GetCacheDirFromMobileServiceUrl(this.MobileServiceConnection.Url);
-                }
-            }
+                    // For newer files the name is rebuilt from the URL. With neither a directory
+                    // nor a usable URL in the file the name becomes null, which Initialize reports.
+                    string connectionUrl = this.MobileServiceConnection != null ? this.MobileServiceConnection.Url : null;
+                    this.CacheDirectory = GetCacheDirFromMobileServiceUrl(connectionUrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a stored web client protocol type to the mobile service connection
+        /// </summary>
+        /// <param name="webClientProtocolType">The stored name of the protocol type, may be null or empty</param>
+        private void ApplyWebClientProtocolType(string webClientProtocolType)
+        {
+            // Without a connection there is nothing the protocol type could apply to, and a blank
+            // value means that none was stored. An unknown name still throws.
+            if (this.MobileServiceConnection == null || string.IsNullOrEmpty(webClientProtocolType))
+            {
+                return;
+            }
+
+            this.MobileServiceConnection.WebClientProtocolType = (WebClientProtocolType)Enum.Parse(typeof(WebClientProtocolType), webClientProtocolType, true);
         }
 
         /// <summary>
@@ -396,7 +415,13 @@
                 return null;
             }
 
-            Uri uri = new Uri(mobileServiceUrl);
+            // No host or service name can be read from text that is not an absolute URL.
+            Uri uri;
+            if (!Uri.TryCreate(mobileServiceUrl, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
             string cacheDirName = null;
 
             string hostname = uri.Host;
@@ -415,7 +440,8 @@
                 }
             }
 
-            if (handlersIndex >= 0)
+            // A URL may stop at "services/", in which case there is no service name to use.
+            if (handlersIndex >= 0 && handlersIndex + 1 < uri.Segments.Length)
             {
                 serviceName = uri.Segments[handlersIndex + 1];
                 serviceName = serviceName.Replace("/", string.Empty);
@@ -476,9 +502,13 @@
                 return;
             }
 
-            // The result of "as" is not null-checked, so a "mobileCache" value that is not a
-            // Dictionary<string, object> fails on the next line.
+            // A "mobileCache" value that is null or not a JSON object holds no settings, so it is
+            // treated like a missing key.
             Dictionary<string, object> layerReadData = readData["mobileCache"] as Dictionary<string, object>;
+            if (layerReadData == null)
+            {
+                return;
+            }
 
             if (layerReadData.ContainsKey("mobileServiceUrl"))
             {
@@ -491,9 +521,8 @@
 
                 if (layerReadData.ContainsKey("webClientProtocolType"))
                 {
-                    // Like ReadXml, this needs the URL to have produced a connection; with an
-                    // empty URL the connection stays null.
-                    this.MobileServiceConnection.WebClientProtocolType = (WebClientProtocolType)Enum.Parse(typeof(WebClientProtocolType), layerReadData["webClientProtocolType"] as string, true); 
+                    // Like ReadXml, this is ignored when there is no connection to apply it to.
+                    this.ApplyWebClientProtocolType(layerReadData["webClientProtocolType"] as string);
                 }
             }
             base.ReadJson(layerReadData);
